Looking up dynamic data by communication type is fragile. If any source in the repository lists the requested type on two of its layers, or has no layer list, both by-type lookups throw instead of returning results, even for references that belong to other sources. The check made while loading already copes with both cases, so an item can load cleanly and then break the lookup. Loading and both lookups should apply the same matching rule: one matching layer is enough, and a source without layers never matches. All other results, including their order and the meaning of zero, must stay as they are.

The question "does this source support communication type N?" is answered in three places here, and the answers do not agree. FilterDynamicValueReference asks it while references are loaded. DataDefinitionByCommunicatonType and DynamicValueReferenceByCommunicationType each ask it again with their own nested loops. The filter is the careful one; the two lookups are near copies of each other and share the same weaknesses.

In the filter, the layers go into a local array that is checked against null, and the loop breaks at the first layer whose CommunicationTypeID equals the wanted value. Two layers of the same type are therefore harmless, and a null array simply means the reference is excluded. That is the behaviour I want everywhere.

The lookups build a Hashtable of matching sources keyed by dSource.ID. Inside the layer loop they call sourceDef.Add for every matching layer, with no break. A source with two layers of the requested type is added twice under one key, and Hashtable.Add throws an ArgumentException on the second call. The summary on the first lookup even says so, which records the flaw without excusing it. The same inner loop enumerates dSource.CommunicationLayers directly, so a null value there ends in a NullReferenceException.

What makes this worse than a local glitch is its reach. The table is built from every source in repo.DynamicDataSources before any reference is looked at. One awkward source makes the whole call fail, including for references that have nothing to do with it, and even if no reference in the collection uses that source at all.

Take a source with ID 7 whose layers have types 3 and 3, and one reference whose definition carries DynamicDataSourceDefinitionID 7. Asking either lookup for type 3 today adds key 7, then tries to add key 7 again and throws. Under the new code the source is tested once, key 7 goes in once, and the call returns an array with one element. Asking for type 1 gives an empty array both before and after, because no layer matches.

Now add a source with ID 8 whose CommunicationLayers is null, and let source 7 have layers of types 1 and 3. A lookup for type 3 today fails as soon as the enumeration reaches source 8, wherever it stands in the list. Under the new code source 8 contributes nothing, source 7 is found, and its reference is returned. In the filter, a query for type 3 already keeps the reference of source 7 and excludes one belonging to source 8, and it goes on doing so.

The smallest repair would be a break after Add plus a null check, written into both lookups. I decide against it because it leaves three hand-written versions of one rule, and their drifting apart is exactly how the problem arises. Instead I put the rule in one private static method, HasCommunicationType, and let the filter and the lookups both use it. It returns true at the first matching layer and false if there is none or if the sequence is null.

Replacing Add with the indexer would also silence the duplicate-key exception, but it would hide more than I intend. If two distinct sources ever shared an ID and both matched, Add would throw today, and the indexer would quietly accept them. By testing each source once and then calling Add, I remove the failure caused by repeated layers and leave that other situation as it is.

The two lookups differ only in what they put in the result: one collects d.DynamicDefinition, the other collects d. So the selection itself also belongs in one place. A private SelectByCommunicationType returns the chosen references in collection order. The reference lookup copies them into its array as it does now, and the definition lookup reads DynamicDefinition from each one. With both built from the same list, the two results line up index by index for the same collection contents, and I can say so in the summary.

Zero needs care, because it has a different meaning in the two kinds of place. In the lookups, zero means no restriction, and sourceDef stays null so that everything is returned without touching the repository. Any other value, including a negative one, is treated as a type to match. In the filter, only values above zero restrict anything. I keep both conditions where they are and do not move either into HasCommunicationType, which should do nothing but compare. Merging them would change what a negative argument returns from the lookups.

The filter's outcome does not change. Today it sets bRetVal to true and turns it back to false on a match. The new condition sets it to true only if the source type check has not already excluded the reference, a positive communication type is asked for, and no layer has it. Each combination gives the same value as before, and CommunicationLayers is still read only when the first two conditions hold. This matters because the other components load through LoadDynamicValueReferences and some then call Find with an ID, so what gets filtered must not shift under them.

For the parameter type of the shared test I choose IEnumerable. The filter shows that the layers of a reference's source fit an IDynamicDataCommunicationLayer array, while the lookups only enumerate the property of IDynamicDataSourceDefinition. It is probably the same array type, but a foreach proves no more than that it can be enumerated. IEnumerable accepts an array as well as any ordinary collection, and the foreach inside still casts each element to the layer interface just as the existing loops do. System.Collections is already in use for ArrayList and Hashtable, so nothing else is required.

The comments have to follow. The sentence about Hashtable.Add throwing becomes false and has to describe the new outcome. The filter's summary should state that one layer is enough and that a source without layers is excluded, since the long explanation inside the method goes away with the loop it describes. The public signatures stay untouched, including the spelling of DataDefinitionByCommunicatonType, because other code may rely on it.

Tests should pin down both lookups with a source that repeats the requested type, expecting each reference exactly once, and with a source whose layers are null next to an ordinary matching one. A further case should compare the two lookups for the same type and check that element i of the definitions is the definition of element i of the references. Zero should still return everything, with an unusual source present or not, and a type nobody supports should give an empty array. For the filter, one load by communication type with a matching source, a source without that type and a source without layers is enough to show that its decisions stand.

@@ -89,7 +89,8 @@
 		
 		/// <summary>
 		/// Returns true to exclude the reference. A source type or communication type of zero or
-		/// less means no filter on that criterion. The source type is checked first.
+		/// less means no filter on that criterion. The source type is checked first. One layer of
+		/// the communication type is enough; a source without layers is then excluded.
 		/// </summary>
 		bool FilterDynamicValueReference(IDynamicDataQuery query , IDynamicValueReference dynamicValueReference )
 		{
@@ -119,34 +120,11 @@
 				bRetVal = true;
 			}
 			
-			// Eliminate the DVR that CommType does not match to current query criteria.
-			if( !bRetVal && nCommNameId > 0)
-			{
-				// Let it fail as true at the first step, and then check out whether DVR contain what we are looking
-				// for. Then set to false to contain it if we find CommType matching with DVR's. 
-				// That's because if we give it to a dynamic reference that does not contain
-				// what qurey criterias wants, we may have many false DVRs.
-				bRetVal = true ;
-
-				// We have got others layers for this object right ?
-				IDynamicDataCommunicationLayer[] dCommLayers = dynamicValueReference.DynamicDataSourceDefinition.CommunicationLayers;
-
-				// Can we search through all item? we can not return false just because enumeration other than first item does not match
-				// to query criteria.
-				if( dCommLayers != null )
-				{
-					// Kept if any layer matches; excluded if none match or if the source has no
-					// layers. For example, with communication type 3, a source with layers 1 and 3
-					// is kept.
-					foreach ( IDynamicDataCommunicationLayer iDCL in dCommLayers)
-					{
-						if(iDCL.CommunicationTypeID == nCommNameId )
-						{
-							bRetVal = false;		//found a match
-							break;
-						}
-					}
-				}
+			// Eliminate the DVR whose source has no layer of the CommType in the query criteria.
+			if( !bRetVal && nCommNameId > 0 &&
+				!HasCommunicationType(dynamicValueReference.DynamicDataSourceDefinition.CommunicationLayers , nCommNameId))
+			{
+				bRetVal = true;
 			}
 
 			return bRetVal;
@@ -302,74 +280,81 @@
 
         /// <summary>
         /// Zero returns every definition. Any other value keeps only those whose source has a layer
-        /// of that type. A source listing the same type twice makes Hashtable.Add throw.
+        /// of that type. A source listing the type twice counts once, and a source without layers
+        /// never matches.
         /// </summary>
         public IDynamicDefinition[] DataDefinitionByCommunicatonType(int communicationTypeID)
 		{
-			ArrayList all = new ArrayList();
-			Hashtable sourceDef = null;	
-			if (communicationTypeID!=0)
-			{
-				sourceDef = new Hashtable();
-				IDynamicDataRepository repo = (IDynamicDataRepository)Repository;
-				foreach (IDynamicDataSourceDefinition dSource in repo.DynamicDataSources)
-				{
-					foreach(IDynamicDataCommunicationLayer dCommLayer in dSource.CommunicationLayers)
-					{
-						if (dCommLayer.CommunicationTypeID==communicationTypeID)
-						{
-							sourceDef.Add(dSource.ID, dSource);
-						}
-					}
-				}
-			}
-			foreach(IDynamicValueReference d in this)
-			{
-				if (sourceDef==null || (sourceDef.Contains(d.DynamicDefinition.DynamicDataSourceDefinitionID)))
-				{
-					all.Add(d.DynamicDefinition);
-				}
-			}
+			ArrayList all = SelectByCommunicationType(communicationTypeID);
 			IDynamicDefinition[] retVal = new IDynamicDefinition[all.Count];
-			all.CopyTo(retVal, 0);
+			for(int i = 0; i < retVal.Length; i++)
+			{
+				retVal[i] = ((IDynamicValueReference)all[i]).DynamicDefinition;
+			}
 			return retVal;
 		}
 
         /// <summary>
         /// Same selection as DataDefinitionByCommunicatonType, but returns the references
-        /// themselves.
+        /// themselves, in the same order.
         /// </summary>
         public IDynamicValueReference[] DynamicValueReferenceByCommunicationType(int communicationTypeID)
 		{
-			ArrayList all = new ArrayList();
-			Hashtable sourceDef = null;
-			if (communicationTypeID != 0)
-			{
-				sourceDef = new Hashtable();
-				IDynamicDataRepository repo = (IDynamicDataRepository)Repository;
-				foreach (IDynamicDataSourceDefinition dSource in repo.DynamicDataSources)
-				{
-					foreach(IDynamicDataCommunicationLayer dCommLayer in dSource.CommunicationLayers)
-					{
-						if (dCommLayer.CommunicationTypeID == communicationTypeID)
-						{
-							sourceDef.Add(dSource.ID, dSource);
-						}
-					}
-				}
-			}
-			foreach(IDynamicValueReference d in this)
-			{
-				if (sourceDef == null || sourceDef.Contains(d.DynamicDefinition.DynamicDataSourceDefinitionID))
-				{
-					all.Add(d);
-				}
-			}
+			ArrayList all = SelectByCommunicationType(communicationTypeID);
 			IDynamicValueReference[] retVal = new IDynamicValueReference[all.Count];
 			all.CopyTo(retVal, 0);
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns true if at least one layer has the communication type. Null layers never match.
+		/// </summary>
+		private static bool HasCommunicationType(IEnumerable layers , int communicationTypeID)
+		{
+			if(layers != null)
+			{
+				foreach(IDynamicDataCommunicationLayer layer in layers)
+				{
+					if(layer.CommunicationTypeID == communicationTypeID)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the references, in collection order, whose source has a layer of the
+		/// communication type. Zero selects every reference.
+		/// </summary>
+		private ArrayList SelectByCommunicationType(int communicationTypeID)
+		{
+			Hashtable sourceDef = null;
+			if(communicationTypeID != 0)
+			{
+				sourceDef = new Hashtable();
+				IDynamicDataRepository repo = (IDynamicDataRepository)Repository;
+				foreach(IDynamicDataSourceDefinition dSource in repo.DynamicDataSources)
+				{
+					// Each source is tested once, so repeated layers cannot add it twice.
+					if(HasCommunicationType(dSource.CommunicationLayers , communicationTypeID))
+					{
+						sourceDef.Add(dSource.ID, dSource);
+					}
+				}
+			}
+			ArrayList selected = new ArrayList();
+			foreach(IDynamicValueReference d in this)
+			{
+				if(sourceDef == null || sourceDef.Contains(d.DynamicDefinition.DynamicDataSourceDefinitionID))
+				{
+					selected.Add(d);
+				}
+			}
+			return selected;
+		}
+
         public override IRepositoryItemBuilder CreateBuilder()
 		{
 			return new DynamicValueReferenceBuilder(Repository);
